When two different coin flights overlap, the one that finishes first resets every coin, so the other is cut off mid-air. A finished flight should reset only its own coin, so rewards can overlap. Clearing all coins on request must keep working.

SubscribeForReset wraps the enter action of a coin's "anim" state in a ParallelAction: the original animation runs beside an EmptyIntervalAction of the same Duration, followed by a FuncIntervalAction that calls ResetCoins. That method resets every created coin, so the end of one flight also ends any other flight still in progress. Nothing in the wrapped action needs that reach, since all it knows is that its own coin has finished.

Suppose one coin's animation lasts 1.2 s and a different coin with a 2 s animation starts 0.5 s after it. Today the first timer fires at 1.2 s and calls Root_default on both, so the second coin is dropped 0.7 s into its flight. With the callback calling Root_default on the captured node, the first coin resets at 1.2 s and the second runs on until its own timer at 2.5 s. A single flight with no overlap still resets its coin after its own Duration.

The node is already the parameter of SubscribeForReset, so the lambda can capture it directly. I considered having ResetCoins skip coins that are still playing, but that would need running state tracked per coin and would weaken a public method whose meaning is to clear everything. I leave its body alone, so an explicit call still stops all flights, and only its comment changes, because finished animations no longer go through it. The summary at the top of the file needs the same correction.

One consequence is worth knowing: a coin whose "anim" action is not an AbstractIntervalAction gets no timer, and until now it could be reset as a side effect of another coin finishing. From now on it waits for an explicit ResetCoins. Whether any such coin exists still has to be checked in the views. Two launches of the same coin still share one node, so this does not make those overlap. A test should start two coins of different durations and check that the shorter one's end leaves the longer one in "anim", and that ResetCoins still returns both to default.

@@ -3,7 +3,7 @@
  * content out and back in around game loading. CoinsHolder builds its coin nodes only in
  * InitInternal and groups them into per-type lists; both lookups scan one list against a
  * start-to-end distance. Each coin's "anim" enter action is wrapped so that, once its duration has
- * passed, every coin is reset. LobbyResourcesUnloadHelper keeps one unload task and one reload
+ * passed, that coin alone is reset. LobbyResourcesUnloadHelper keeps one unload task and one reload
  * task under a lock, so loading and unloading requests wait for each other instead of overlapping.
  * The node and parent captured by the unload are reused by the next reload.
  */
@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Resets every created coin, not only the one whose animation finished, because each
-        /// wrapped enter action calls this.
+        /// Resets every created coin at once, including any that is still in flight. A coin whose
+        /// animation finishes does not go through here: its wrapped enter action resets only that
+        /// coin, so other flights carry on.
         /// </summary>
         public void ResetCoins()
         {
@@ -204,17 +205,18 @@
         private void SubscribeForReset(ICoinNode node)
         {
             // Only an "anim" state whose enter action is an interval action gets wrapped. Any
-            // other action is left untouched, so that coin never triggers ResetCoins.
+            // other action is left untouched, so that coin is reset only by a ResetCoins call.
             if (node.RootNode.StateMachine.FindStateById<BaseState>("anim")?.EnterAction is AbstractIntervalAction enterAction) 
             {
-                // Runs the original animation alongside a wait of equal Duration followed by
-                // ResetCoins. For example, a 1.2 s animation resets all coins 1.2 s after the
-                // state is entered.
+                // Runs the original animation alongside a wait of equal Duration followed by a
+                // reset of this coin only. For example, a 1.2 s animation resets its own coin
+                // 1.2 s after the state is entered, while a longer flight of another coin keeps
+                // playing.
                 node.RootNode.StateMachine.FindStateById<BaseState>("anim").EnterAction =
                     new ParallelAction(enterAction,
                         new SequenceAction(
                             new EmptyIntervalAction(enterAction.Duration),
-                            new FuncIntervalAction(() => ResetCoins())
+                            new FuncIntervalAction(() => node.Root_default())
                         )
                     );
             }
